When a multi-input FFT measurement is rejected or picks up the wrong microphone, there is nothing to diagnose it from. The rejections carry only a fixed text, and neither the transducer-to-hardware-channel assignment nor the output correction in use is recorded.

Please make the measurement write diagnostic trace output that shows, for each start, the main settings and where the output correction came from. It should also show which input each transducer received, and the offending transducers when setup fails or too few are configured. Measurement behaviour, exceptions and their texts must stay as they are.

The measurement makes several decisions that affect its results, and it makes them silently. Start chooses between a freshly built correction curve and whatever outputCorrection holds, which can be null. AssignInputs takes the indexes in assigned and uses them to pick entries from InputControl. SetupMeasurement throws on two configuration conflicts. In all of these the interesting values are not written to any log or message, so someone looking at a bad spectrum has to reproduce the situation under a debugger.

The exceptions are the clearest case. Suppose the transducer list holds A then B, and ReferenceInputChoice is B. The condition is true because B is not Undefined and differs from element 0, so an ArgumentException goes out with a fixed resource text that receives neither value. With the new lines the same exception goes out, preceded by a trace error saying that reference input B must be first in transducers [A, B]. The RMS meter branch has the same gap: when index is -1 it throws OutOfHardwareResourcesException without saying which transducer was not found. I trace that transducer, its position in the RMS meter's list and the configured list.

I could put these values into the exception messages instead, but I don't want to. The texts come from the string table, are probably shown to users, and something may depend on them. A successful start with an unexpected channel mapping also raises no exception at all, so messages alone would cover only half the need. Trace output handles both and leaves the exception contract untouched.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program attach a listener. I write the name fully qualified, so no additional import can clash with the hardware namespaces' type names. One thing to check is that the build defines TRACE, as project templates normally do; without it these calls are dropped and the measurement simply runs as it does today.

In Start, the reason for the chosen curve is only known inside the branches, so I record it there. With a headphone output, linearization off and no supplied curve, the origin reads "built for headphone output". With linearization on at level 70 and a null outputCorrection, the else branch runs and the origin reads "none", next to "linearization True at 70". Today both cases pass through without a sign of which branch ran. I write the summary just before base.Start, after the loop over measuringTransducers. That position matters: a null list still fails in the foreach exactly as before, rather than in my string.Join with a different exception type.

In AssignInputs I write one line per transducer, after input.Input has been set, with its position, role, microphone input, control index and Index. Index is the value the RMS meter branch hands over as a channel, so the two can be compared directly. Roles follow the existing rule: position 0 is the reference, 1 is measuring, and anything later is additional. If position 2 gets control 5, the line says so, whereas now that 5 is held only in a local array inside the method.

The comment there already states that fewer than two transducers ends in IndexOutOfRangeException. I keep that outcome, because turning it into another exception would be a behaviour change. When count is below 2, an error trace now gives the count and the list first. With a single transducer A, the trace says it got 1: [A], and then inputs[1] throws as it does now. The hardware control may reject such a request before that point, in which case only the start summary would help; that still has to be checked on a device.

MainHitRemLogic constructs this class with itself as the only argument, and that keeps working since no signature moves. A test should attach a listener and pin the three correction origins, one line per assigned input with the right role, and the two rejection traces. It should also assert that the exception types and messages are unchanged, since that is the easiest thing to break later.

@@ -135,13 +135,17 @@
             // spectrum callbacks below apply this table to each spectrum.
             octaveCorrection.BuildCorrectionTable(measurement.PointCount);
             CorrectionCurve correction;
+            // Only used for the trace line written before the base class starts.
+            string correctionOrigin;
             // A curve is built only for headphone outputs, and only when linearization is off and
             // no explicit curve was supplied. Otherwise the supplied curve is used, which may be
             // null.
             if ((OutputSelection == OutputTransducer.BinauralHeadphone || OutputSelection == OutputTransducer.UniauralHeadphone) && !linearization && outputCorrection == null) {
                 correction = BuildCorrectionCurve();
+                correctionOrigin = "built for headphone output";
             } else {
                 correction = outputCorrection;
+                correctionOrigin = outputCorrection == null ? "none" : "supplied";
             }
             Trigger.Prepare(correction, linearization, linearizationLevel);
             // Runs after Prepare has received the correction and linearization settings. The
@@ -155,6 +159,10 @@
             foreach (InputTransducer transducer in measuringTransducers) {
                 FindCalibration(transducer);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "FFT multi-input start: signal {0}, output {1}, transducers [{2}], correction {3}, linearization {4} at {5}, reference value {6}",
+                SignalKind, OutputSelection, DescribeTransducers(), correctionOrigin,
+                linearization, linearizationLevel, ReferenceValue);
             base.Start();
         }
         internal override MeasurementType MeasurementType {
@@ -194,6 +202,9 @@
             // AssignInputs makes inputs[0] the reference channel. Otherwise an ArgumentException
             // is thrown before any hardware is configured.
             if (ReferenceInputChoice != ZenveNo.GeneralHardware.HitRem.InputTransducer.Undefined && ReferenceInputChoice != measuringTransducers[0]) {
+                System.Diagnostics.Trace.TraceError(
+                    "FFT multi-input setup rejected: reference input {0} must be first in transducers [{1}]",
+                    ReferenceInputChoice, DescribeTransducers());
                 throw new ArgumentException(ResourceText.StringTable.GVby3HcRis(1288));
             }
             ApplySettingsTo(this.MeasurementDevice);
@@ -230,6 +241,9 @@
                     if (index != -1) {
                         channelIndexes[position] = inputs[index].Index;
                     } else {
+                        System.Diagnostics.Trace.TraceError(
+                            "FFT multi-input setup rejected: RMS meter transducer {0} at position {1} is not among transducers [{2}]",
+                            transducer, position, DescribeTransducers());
                         throw new OutOfHardwareResourcesException(ResourceText.StringTable.GVby3HcRis(1432));
                     }
                     position++;
@@ -252,11 +266,37 @@
                 IInput input = InputControl[assigned[i]];
                 inputs[i] = input;
                 input.Input = microphoneInputs[i];
+                System.Diagnostics.Trace.TraceInformation(
+                    "FFT multi-input position {0} ({1}): transducer {2}, microphone input {3}, input control {4}, hardware channel {5}",
+                    i, DescribeRole(i), measuringTransducers[i], microphoneInputs[i], assigned[i], input.Index);
+            }
+            if (count < 2) {
+                System.Diagnostics.Trace.TraceError(
+                    "FFT multi-input assignment needs a reference and a measuring transducer, but got {0}: [{1}]",
+                    count, DescribeTransducers());
             }
             // Positions 0 and 1 become the reference and measuring channels, so at least two
             // transducers are required; with fewer, this throws IndexOutOfRangeException.
             ReferenceInputChannel = inputs[0];
             MeasuringInputChannel = inputs[1];
+        }
+        /// <summary>
+        /// Lists the configured transducers in order, for trace output.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeTransducers() {
+            return string.Join(", ", measuringTransducers);
+        }
+        /// <summary>
+        /// Names the role AssignInputs gives to a position in the transducer list, for trace output.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRole(int position) {
+            switch (position) {
+                case 0: return "reference";
+                case 1: return "measuring";
+                default: return "additional";
+            }
         }
         internal override string FileNameId {
             [MethodImpl(MethodImplOptions.NoInlining)]
